The methods that pick the description and value texts for the improvement and repeatability items are hard to read. The improvement item tests for "not zero" and returns early, twice, so the zero case that makes it special is only reached by falling through. One of its comments also names a different check from the one the code makes. The repeatability item hides its choice of table inside a bracketed receiver. Each choice should read as a plain two-way decision, condition first, with comments that match. Every text shown today must stay exactly the same.

The improvement item has two methods that depend on the same question: does rttltr.IsZero accept rr? Both ask it in the negative. rlrll returns rttt when IsZero is false and otherwise drops to a String.Format call with Strings.rrtrrl. rlltr returns the rating table's text when IsZero is false and otherwise drops to rlrll. The interesting case is zero, yet in both methods it is the unlabelled last line, and a reader has to undo a negation to find out when it runs.

The comments show the strain. rlltr needs two lines of explanation inside its body to say which return belongs to which case. The summary on rlrll is worse, because it attributes the decision to a member of rttltr other than IsZero, which is the one actually called. Anyone following that comment looks for a rule that this method does not apply. Whatever shape the code takes, that sentence has to be put right, and it is easier to keep right if the code states the condition positively.

The repeatability item has a milder form of the same problem. Its rlltr puts a conditional in brackets, spreads it over three lines and then calls l(rtrt) on the closing bracket. The call that produces the result hangs off the end of the second branch and looks at first as if it belongs to descriptions alone. Writing the call in each branch costs a few repeated characters, but each line then says what it returns.

I settle on one form for all three methods: an expression body with the condition first, the special case second and the ordinary case third. For the improvement item I give the shared test a name, IsZeroImprovement, as a private property that just returns rttltr.IsZero(rr). Flipping the two if statements and leaving the rest alone would also remove the negation, but the same raw test would still sit in two places with nothing to say what it means for this item. Computing the answer once and storing it is not worth it: rr probably changes when a result arrives, and a stored flag would then need its own updating.

Take an improvement of 0, which I expect IsZero to accept. Today rlrll evaluates !true, skips the first return and gives String.Format(Strings.rrtrrl, rttt); rlltr skips its first return too and gives the result of rlrll, so both show the wrapped text. In the new form IsZeroImprovement is true, rlrll takes its first branch with the same format call, and rlltr takes its first branch and calls rlrll. With 12.5, which IsZero presumably rejects, both versions of rlrll return rttt unwrapped and both versions of rlltr return descriptions.l(rtrt).

A missing value needs no special handling. rr goes to IsZero exactly as before, so whatever answer it gives for null leads to the same branch as today. The null-forgiving mark on rttt has to stay: it has no effect at run time, and without it the conditional would probably be typed as a nullable string and draw a warning against the string return type. For the repeatability item, rttl is still read before rtrt, and only the chosen table is asked for its text.

Nothing changes for callers. HyperbolaRecipe holds the improvement item as an rtrtrl<double?>, and the overrides keep their names, signatures and accessibility. The r table that another item borrows from rtrrlr is not affected. The new property is private, so it adds nothing to what other code can use. I should still check that the base type has no member with the same name, though that seems unlikely.

A test should pin down both sides of each choice. For the improvement item, a zero value should give the same wrapped text from rlrll and rlltr, while a clearly non-zero value should give the bare formatted text from one and the rating sentence from the other. For the repeatability item, the same rating with rttl set and then unset should give the text from r and then from descriptions. These checks should hold both before and after the rewrite, which is the point of it.

@@ -28,9 +28,9 @@
 		/// <summary>
 		/// When the scorer's rttl flag is set, the shorter r table is used instead of descriptions.
 		/// </summary>
-		public override string rlltr() => (rttl
-			? r
-			: descriptions).l(rtrt);
+		public override string rlltr() => rttl
+			? r.l(rtrt)
+			: descriptions.l(rtrt);
 
 		static readonly rtllrr descriptions = new rtllrt {
 			gth = "The repeatability of the focus system is excellent.",
@@ -74,22 +74,25 @@
 		public override string rtll => rtrl + " shows the improvement as a percentage of before and after quality values. A large value indicates that the quality has improved dramatically, and a low value indicates little improvement.";
 
 		/// <summary>
-		/// For values rttltr.norvolio rejects, the formatted value text is returned as is; otherwise
-		/// it is wrapped in the rrtrrl format.
+		/// True when rttltr.IsZero accepts the value, that is, when there is no improvement to rate.
 		/// </summary>
-		public override string rlrll()
-		{
-			if (!rttltr.IsZero(rr)) return rttt!;
-			return String.Format(Strings.rrtrrl, rttt);
-		}
+		bool IsZeroImprovement => rttltr.IsZero(rr);
 
-		public override string rlltr()
-		{
-			// When IsZero is false the description comes from the rating table; otherwise it falls
-			// back to rlrll, which shows the wrapped value text.
-			if (!rttltr.IsZero(rr)) return descriptions.l(rtrt);
-			return rlrll();
-		}
+		/// <summary>
+		/// A zero improvement is wrapped in the rrtrrl format; any other value is returned as its
+		/// formatted text, unchanged.
+		/// </summary>
+		public override string rlrll() => IsZeroImprovement
+			? String.Format(Strings.rrtrrl, rttt)
+			: rttt!;
+
+		/// <summary>
+		/// A zero improvement is described by the wrapped value text from rlrll; any other value
+		/// is described from the rating table.
+		/// </summary>
+		public override string rlltr() => IsZeroImprovement
+			? rlrll()
+			: descriptions.l(rtrt);
 
 		static readonly rtllrr descriptions = new rtllrt {
 			gth = "Calibration has resulted in a very large improvement in focus quality.",
